Opening the app from an ordinary web link does nothing when that link is not a Firebase dynamic link. The app tells the system it handled the link, yet no deeplink is recorded and no navigation is requested, so the user is left wherever the app happens to be. Plain universal links should reach the deeplink flow with their own web page URL and be treated there as a tapped dynamic link is. Dynamic links must keep opening their resolved target, and a dynamic link that cannot be resolved should still lead nowhere.

ContinueUserActivity is where the system hands over a web link that the app is registered for. Today it accepts any activity with a WebPageUrl, starts a task that awaits HandleUniversalLinkAsync, and returns true at once. The only way from there into the deeplink service is HandleDynamicLink, and that needs a DynamicLink with a Url. The original web page URL is never used for anything except the question to Firebase.

That is the cause of the problem. A plain universal link is not something Firebase can turn into a DynamicLink. Whether the awaited call then yields null, throws or simply never completes probably depends on the library version, but all three end the same way. Null goes to HandleDynamicLink, which returns on its first check. An exception lands in an empty catch. A call that never completes leaves the task hanging. In none of them does SetCurrentDeeplink run, while the system has already been told that the link was taken care of. The comment at the top of the file says that universal links all end in the deeplink service, so the code falls short of its own description.

Take a link to an ordinary page with the path /timetable on a domain that belongs to the app but not to Firebase. Under the present lines userActivity.WebPageUrl is set, the method returns true, and nothing is stored. Under the new lines Firebase answers false for that URL, the URL itself goes to HandleWebLink, and after 200 ms its AbsoluteString is stored with DYNAMIC_LINK_CLICK. If HomeViewController.Current is set, OnDeeplinkNavigation is then called.

The smallest repair would be to keep the await and fall back to the web page URL whenever the result is null or an exception arrives. I decide against it for two reasons. It mixes up a plain link with a dynamic link whose resolution failed, for instance because the device is offline. In the second case the URL is only a short form that says nothing about the destination, so storing it as a deeplink would give the service something it most likely cannot interpret. It also relies on the awaited call finishing for links Firebase does not recognise, which I do not want to depend on.

The method behind that async wrapper, HandleUniversalLink with a completion handler, gives a better signal. It returns a bool straight away that says whether Firebase takes the URL as one of its own, and it reports the resolved link later through the handler. That separates the two questions: whose link is this, and where does it lead. A false answer means a plain universal link, and I can pass it on immediately. A true answer means I wait for the handler.

For a dynamic link the flow stays as it is in effect. The handler receives a DynamicLink, I marshal to the main thread with InvokeOnMainThread because the next step reaches UI controllers, and HandleDynamicLink passes on link.Url. If the link resolves to a page with the path /tickets, the stored string is that target's AbsoluteString, both now and afterwards, with the same trigger. If resolution fails, the handler gets an error and a null link, and HandleDynamicLink ignores null. That matches today's dropped exception, so no extra branch on the error argument is needed.

There is one trap in having two routes: a library version may call the handler even when it returns false. Since the handler only forwards the link, and the link is null for a URL that Firebase does not own, the plain URL is still delivered exactly once. That is also why I do not put any fallback inside the handler. The shared Firebase instance can be null as well, which the OpenUrl path already allows for with a conditional access. I use the same form here and treat a missing instance as a plain link, where today the resulting exception would vanish in the catch.

With the handler in place the background task has no job left. The call only classifies the URL and starts any network work, so I expect it to be cheap enough for the main thread, and the method continues to return true in every case with a web page URL. Keeping the return value matters, because the app now really does act on plain links, and answering false would be wrong for them. Activities without a WebPageUrl still go to the base implementation.

The storing and navigating part of HandleDynamicLink is exactly what a plain link needs too, apart from where the URL comes from. So I let HandleDynamicLink keep only its check for a missing link or Url, and move the rest into HandleWebLink, which takes an NSUrl. HandleCustomSchemeURL keeps its own body: it works today, it uses a different trigger, and it resolves the service before the delay. Only its comment changes, since the comparison it draws is with the method that now waits first.

The trigger deserves a thought. DYNAMIC_LINK_CLICK is not a perfect name for a plain universal link, but the event is the same kind, a tapped web link, and the task asks for the same treatment. The enum lives elsewhere, and a new member could affect whoever evaluates it. CUSTOM_SCHEME_URL_CLICK would be plainly wrong for a web address. I note the choice next to the call so that it does not look like an oversight.

What I still have to check is how the deeplink service reads a plain web URL. Dynamic links probably resolve to ordinary web addresses already, so the format should be familiar to it. A page the service does not know is then its decision, as it is for an unknown dynamic link target.

A test should pin down four cases with a substitute deeplink service. A plain link stores its own URL once with DYNAMIC_LINK_CLICK. A dynamic link stores the resolved Url and not the URL that was tapped. A dynamic link that fails to resolve stores nothing. An activity with no WebPageUrl never touches the service. It is also worth opening a plain link from a cold start on a device, where HomeViewController.Current may still be null: the link should then be stored without a navigation request.

@@ -4,8 +4,9 @@
  * Crashlytics. StartApp then builds the window, runs the bootstrapper, sets the thread culture and
  * reads any launch notification, after which a splash screen is pushed onto the root navigation
  * controller. RestartApp runs the same StartApp path after swapping the localized bundle. Custom
- * scheme URLs, Firebase dynamic links and universal links all end in the deeplink service,
- * followed by a navigation request to the home screen if one exists.
+ * scheme URLs, Firebase dynamic links and plain universal links all end in the deeplink service,
+ * followed by a navigation request to the home screen if one exists. A universal link that
+ * Firebase does not claim as a dynamic link goes there with its own web page URL.
  */
 using CommonServiceLocator;
 using Firebase.Analytics;
@@ -173,62 +174,69 @@
 		}
 
 		/// <summary>
-		/// Only activities carrying a web page URL are handled here. True is returned at once while
-		/// Firebase resolves the link on a background task. If resolution throws, the exception is
-		/// dropped and no navigation happens.
+		/// Only activities carrying a web page URL are handled here. Firebase is asked first whether
+		/// the URL is one of its dynamic links. If it is, Firebase resolves it and reports back
+		/// later; when resolution fails, the link is dropped and no navigation happens. Any other
+		/// URL is a plain universal link and is passed on as it is. True is returned in all of these
+		/// cases.
 		/// </summary>
 		public override bool ContinueUserActivity (UIApplication application, Foundation.NSUserActivity userActivity, UIApplicationRestorationHandler completionHandler)
 		{
 			if (userActivity?.WebPageUrl is null)
 				return base.ContinueUserActivity (application, userActivity, completionHandler);
 
-			Task.Factory.StartNew (async () =>
-			{
-				DynamicLink receivedDynamicLink = null;
-				try
+			var webPageUrl = userActivity.WebPageUrl;
+
+			// The result is marshalled back to the main thread because HandleDynamicLink reaches UI
+			// controllers. The link is null when resolution fails, and HandleDynamicLink ignores it.
+			var isDynamicLink = Firebase.DynamicLinks.DynamicLinks.SharedInstance?.HandleUniversalLink (webPageUrl, (dynamicLink, error) =>
+			{
+				InvokeOnMainThread (() =>
 				{
-					receivedDynamicLink = await Firebase.DynamicLinks.DynamicLinks.SharedInstance.HandleUniversalLinkAsync (userActivity.WebPageUrl);
-
-					var localRdynamicLink = receivedDynamicLink;
-					// The result is marshalled back to the main thread because HandleDynamicLink
-					// reaches UI controllers.
-					InvokeOnMainThread (() =>
-					{
-						HandleDynamicLink (localRdynamicLink);
-					});
-				}
-				catch (Exception)
-				{
-
-				}
-			});
+					HandleDynamicLink (dynamicLink);
+				});
+			}) ?? false;
+
+			// Not one of Firebase's links, so the web page URL itself is the deeplink.
+			if (!isDynamicLink)
+				HandleWebLink (webPageUrl);
 
 			return true;
 		}
 
 		/// <summary>
-		/// A link with no Url is ignored. Otherwise, after 200 ms, the URL string is stored with
-		/// the dynamic-link trigger. Navigation is requested only when HomeViewController.Current
-		/// is set.
-		/// </summary>
-		async void HandleDynamicLink (DynamicLink link)
+		/// A link that is null or has no Url is ignored. Any other link goes on with the Url it
+		/// resolved to.
+		/// </summary>
+		void HandleDynamicLink (DynamicLink link)
 		{
 			if (link is null || link.Url is null)
 				return;
 
+			HandleWebLink (link.Url);
+		}
+
+		/// <summary>
+		/// Takes the target of a dynamic link or the web page URL of a plain universal link. After
+		/// 200 ms the URL string is stored with the dynamic-link trigger. Navigation is requested
+		/// only when HomeViewController.Current is set.
+		/// </summary>
+		async void HandleWebLink (Foundation.NSUrl url)
+		{
 			await Task.Delay (200);
 
 			var deeplinkService = ServiceLocator.Current.GetInstance<IDeeplinkService> ();
 			if (deeplinkService is not null)
 			{
-				deeplinkService.SetCurrentDeeplink (link.Url.AbsoluteString, DeeplinkTrigger.DYNAMIC_LINK_CLICK);
+				// Plain universal links share this trigger, since both kinds are a tapped web link.
+				deeplinkService.SetCurrentDeeplink (url.AbsoluteString, DeeplinkTrigger.DYNAMIC_LINK_CLICK);
 
 				HomeViewController.Current?.OnDeeplinkNavigation ();
 			}
 		}
 
 		/// <summary>
-		/// Unlike HandleDynamicLink, the service is resolved before the delay. The URL is never
+		/// Unlike HandleWebLink, the service is resolved before the delay. The URL is never
 		/// null here because both OpenUrl overloads reject null first.
 		/// </summary>
 		async void HandleCustomSchemeURL (Foundation.NSUrl url)
